The multi-column upgrade steps on the ScheduledCalls table decide everything from one column. Version 1.4 looks only at ToLocationOrName and version 1.11 looks only at PatientFirstName. If that column exists, the other columns in the step are never added. If it is missing but another column in the step exists, the combined ALTER fails on the duplicate. In both cases the step also stays unrecorded, because a column step records its version only when it built an ALTER.

Each column in these steps should be checked on its own and only the missing ones added. Once a step's columns are all present, its version should be recorded, even if nothing needed adding.

Today AddColumns switches on major*100+minor and builds at most one ALTER statement per version. For the single-column steps, one TestColumnExists check against the schema snapshot is the right gate. Cases 104 and 111 are different. Case 104 builds a single ALTER that adds seven To* columns but tests only ToLocationOrName. Case 111 adds nine Patient columns but tests only PatientFirstName. The existing comments already say so: one column decides whether all of them are added.

That gate fails in two directions. Take a ScheduledCalls table that already has ToLocationOrName and ToStreetAddress but none of the other five To* columns. This could come from an interrupted manual change or a partially applied script. The test on ToLocationOrName is true, so execString stays empty and no ALTER runs. ToAptSuite, ToCity, ToState, ToZip and ToPhone are never created.

Now take the reverse: ToPhone exists but ToLocationOrName does not. The test passes and the full seven-column ALTER is sent. SQL Server rejects the whole statement because ToPhone is already defined, so none of the six missing columns are added either. The 111 case has exactly the same shape with the Patient columns.

The second half of the problem is how the version gets recorded. The block at the end of AddColumns calls SetVersionInfo only inside the branch where execString is not empty. When a step's columns are already there, the version is never written. CheckForUpdate then keeps returning false for that step, and every run re-enters AddColumns, tests the snapshot again and does nothing. ManageKeysAndIndices and PopulateData already call SetVersionInfo whether or not a statement ran, so AddColumns is the odd one out. For the multi-column steps this matters more once partial tables are handled: after the missing columns are added, the step really is complete and should be marked so.

I want each multi-column step to test every column on its own and build one ALTER listing only the columns the snapshot lacks. I will add a small private helper that does this. It takes the schema snapshot and a two-dimensional string array whose rows hold a column name and its type definition. It walks the rows, skips any column TestColumnExists reports as present, and joins the rest as "name definition" pairs separated by commas. It prefixes the result with the same "ALTER TABLE [dbo].[ScheduledCalls] ADD " text the cases already use. When nothing is missing it returns an empty string, which fits the existing String.IsNullOrEmpty check on execString.

Cases 104 and 111 then just call the helper with their column tables. The type definitions are copied exactly from the current verbatim strings, for example "[nvarchar](30) NULL" for ToAptSuite, "[nvarchar](2) NULL" for ToState and "[nvarchar](200) NULL" for every Patient column. The resulting schema on a fresh database is therefore the same as today. The helper separates columns with a plain comma and space instead of the newline and tab layout of the old literals; SQL Server does not care about that whitespace.

I considered two alternatives. One is a separate ALTER per column, reusing the single-column pattern seven and nine times. That multiplies ExecuteNonQuery calls and needs more case bodies, and a partial failure midway would leave a different partial state than today. The other is to keep the one-column gate and wrap the ALTER in dynamic IF COL_LENGTH checks in T-SQL. That moves the logic into SQL strings, while everything else in this class decides in C# against the tableSchema snapshot. Building one ALTER from the snapshot matches the existing style and keeps one statement per step.

For recording versions, I will make the default branch of the switch return early instead of breaking. An unknown verVal then neither runs anything nor records a version, as before. Every known case now falls through to a single SetVersionInfo after the optional ExecuteNonQuery. When an ALTER is built, the order stays as it is now: ExecuteNonQuery first, then SetVersionInfo. However ExecuteNonQuery reports a failed statement today, the version call behaves the same way after it. The only new behaviour is that a step with nothing to add is recorded instead of being left open. This also applies to the single-column steps, such as a table that already has RunOnce or DispatchLocation, and it brings them in line with ManageKeysAndIndices.

Under the new lines, the first example table (ToLocationOrName and ToStreetAddress present) produces an ALTER adding ToAptSuite, ToCity, ToState, ToZip and ToPhone, and version 1.4 is recorded. The second example (only ToPhone present) produces an ALTER for the other six columns, which no longer collides, and 1.4 is recorded. If all seven already exist, the helper returns an empty string, no ALTER runs, and 1.4 is still recorded, so later runs skip the step through CheckForUpdate. A table where PatientFirstName exists but PatientLastName does not now gets PatientLastName and its siblings. Version 1.12 can then copy PatientName into a column that actually exists, instead of updating a missing column.

The snapshot comment in the parameterless Execute needs a wording change. It says each AddColumns case tests "a different column", which is no longer a fair summary now that two cases test many columns. The reasoning still holds: no column belongs to two cases, so the one snapshot taken before any ALTER never causes the same column to be added twice in a run. I will reword it to say each case tests its own set of columns and no column appears in two cases.

The AddColumns summary currently states that SetVersionInfo is called only when an ALTER was actually built. That becomes false, so it has to describe the new contract. Only missing columns are added, every known version is recorded, and an unknown version is neither run nor recorded. The inline comments on 104 and 111 that describe the one-column gate also become false, and I will replace them.

Edge cases: the helper's array is declared inline with new string[,] initialisers, which needs no new import. TestColumnExists is already called with a DataTable and a name, so the helper uses it in the same way. I keep the dbo-qualified table literal rather than building it from entityName, because every ALTER in AddColumns uses that literal and the schema prefix matters. The three-argument Execute with 113 is unaffected, except that a database already holding DispatchLocation now gets 1.13 recorded.

Tests should pin down several cases for both steps. A table with none of the step's columns gets the full list, the same as today. A table with only the gate column present gets the rest. A table with only a non-gate column present gets the others and no duplicate. A fully populated table runs no ALTER but records the version. For a single-column step, an existing column should lead to a SetVersionInfo call, and an unknown version number should reach neither ExecuteNonQuery nor SetVersionInfo.

@@ -39,8 +39,8 @@
             }
 
             // This is a single snapshot taken before any column is added. Each AddColumns case
-            // tests a different column, so the stale snapshot does not cause a second ADD of the
-            // same column within a run.
+            // tests its own set of columns and no column belongs to two cases, so the stale
+            // snapshot does not cause a second ADD of the same column within a run.
             DataTable tableSchema = GetTableSchema(entityName);
 
             if (!CheckForUpdate(entityType, entityName, 1, 2))
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Adds the columns that belong to a version, keyed as major*100+minor. SetVersionInfo is
-        /// called only when an ALTER was actually built.
+        /// Adds the columns that belong to a version, keyed as major*100+minor. Only the columns
+        /// missing from the snapshot are added. SetVersionInfo is called for every known version,
+        /// whether or not an ALTER was needed; an unknown version is neither run nor recorded.
         /// </summary>
         private void AddColumns(DataTable tableSchema, int majorVersion, int minorVersion)
         {
@@ -162,16 +163,17 @@
                         execString = @"ALTER TABLE [dbo].[ScheduledCalls] ADD Reason [nvarchar](255) NULL";
                     break;
                 case 104:
-                    // One ALTER adds seven columns, but only ToLocationOrName is checked. If that
-                    // column exists, none of the seven are added.
-                    if (!TestColumnExists(tableSchema, "ToLocationOrName"))
-                        execString = @"ALTER TABLE [dbo].[ScheduledCalls] ADD ToLocationOrName [nvarchar](255) NULL,
-										ToStreetAddress [nvarchar](255) NULL,
-										ToAptSuite [nvarchar](30) NULL,
-										ToCity [nvarchar](50) NULL,
-										ToState [nvarchar](2) NULL,
-										ToZip [nvarchar](10) NULL,
-										ToPhone [nvarchar](50) NULL";
+                    // Each of the seven columns is checked on its own, so a table that already has
+                    // some of them gets only the missing ones in a single ALTER.
+                    execString = BuildAddMissingColumns(tableSchema, new string[,] {
+                        { "ToLocationOrName", "[nvarchar](255) NULL" },
+                        { "ToStreetAddress", "[nvarchar](255) NULL" },
+                        { "ToAptSuite", "[nvarchar](30) NULL" },
+                        { "ToCity", "[nvarchar](50) NULL" },
+                        { "ToState", "[nvarchar](2) NULL" },
+                        { "ToZip", "[nvarchar](10) NULL" },
+                        { "ToPhone", "[nvarchar](50) NULL" }
+                    });
                     break;
                 case 106:
                     // This column is nullable and has no WITH VALUES, so SQL Server leaves
@@ -193,17 +195,19 @@
                         execString = @"ALTER TABLE [dbo].[ScheduledCalls] ADD ToNotation [nvarchar](255) NOT NULL default ''";
                     break;
                 case 111:
-                    // PatientFirstName alone decides whether all nine Patient columns are added.
-                    if (!TestColumnExists(tableSchema, "PatientFirstName"))
-                        execString = @"ALTER TABLE [dbo].[ScheduledCalls] ADD PatientFirstName [nvarchar](200) NULL,
-										PatientMI [nvarchar](200) NULL,
-										PatientLastName [nvarchar](200) NULL,
-										PatientAddress [nvarchar](200) NULL,
-										PatientCity [nvarchar](200) NULL,
-										PatientState [nvarchar](200) NULL,
-										PatientZip [nvarchar](200) NULL,
-										PatientDOB [nvarchar](200) NULL,
-										PatientPhone [nvarchar](200) NULL";
+                    // Each of the nine Patient columns is checked on its own, so only the missing
+                    // ones are added.
+                    execString = BuildAddMissingColumns(tableSchema, new string[,] {
+                        { "PatientFirstName", "[nvarchar](200) NULL" },
+                        { "PatientMI", "[nvarchar](200) NULL" },
+                        { "PatientLastName", "[nvarchar](200) NULL" },
+                        { "PatientAddress", "[nvarchar](200) NULL" },
+                        { "PatientCity", "[nvarchar](200) NULL" },
+                        { "PatientState", "[nvarchar](200) NULL" },
+                        { "PatientZip", "[nvarchar](200) NULL" },
+                        { "PatientDOB", "[nvarchar](200) NULL" },
+                        { "PatientPhone", "[nvarchar](200) NULL" }
+                    });
                     break;
                 case 113:
                     // Because the column is NOT NULL, SQL Server writes the default 1 into every
@@ -213,14 +217,45 @@
                     break;
 
                 default:
-                    break;
+                    // An unknown version builds nothing and is not recorded.
+                    return;
             }
 
             if (!String.IsNullOrEmpty(execString))
             {
                 ExecuteNonQuery(execString, "AddColumns");
-                SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
-            }
+            }
+
+            // The version is recorded even when every column was already present, as
+            // ManageKeysAndIndices and PopulateData do, so the step is not re-examined on every
+            // run.
+            SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+        }
+
+        /// <summary>
+        /// Builds one ALTER that adds only those of the given columns that the snapshot lacks.
+        /// Each row holds a column name and its type definition. Returns an empty string when
+        /// every column is already present.
+        /// </summary>
+        private string BuildAddMissingColumns(DataTable tableSchema, string[,] columns)
+        {
+            string columnList = "";
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                if (TestColumnExists(tableSchema, columns[i, 0]))
+                    continue;
+
+                if (columnList.Length > 0)
+                    columnList += ", ";
+
+                columnList += columns[i, 0] + " " + columns[i, 1];
+            }
+
+            if (String.IsNullOrEmpty(columnList))
+                return "";
+
+            return "ALTER TABLE [dbo].[ScheduledCalls] ADD " + columnList;
         }
 
         /// <summary>
